When COD details are read through DataContractSerializer and the input leaves members out, the object arrives half built. Flags and text come back null, the nested amounts and address are null, and the amount option falls to the enum's zero value. Nothing complains at that point, so the failure shows up later as a null reference far from the read. An omitted member should come back with the same default a newly created object has, while a member explicitly sent as nil should stay null. XmlSerializer results and both wire formats must not change.

The header comment already states the problem: XmlSerializer runs the constructor, DataContractSerializer does not, and so any member missing from the latter's input stays null. Property initializers are compiled into the constructor, which means every default written as an initializer here, such as "N" on CODPackageFg or a new AmountDetails on CODCollectionAmount, simply never happens on that path. The class promises one set of defaults and delivers it for only one of its two readers.

What makes this an error-handling problem is that nothing signals it. None of the members I am touching marks itself as required, so DataContractSerializer accepts a short document and returns an object that looks fine. The first code that compares a flag through an instance method or reaches into an amount gets a NullReferenceException, and that exception says nothing about the incomplete input that caused it.

There is a quieter case as well. CODAmountOptions is an enum, so it cannot be null; when it is omitted it takes the zero-valued member. The initializer asks for COD_AMOUNT_ONLY, and I would have to check the enum's declaration to know whether that is the zero member. If it is not, a missing element silently selects a different amount option today, with no exception at all. Setting the default explicitly makes the answer independent of how the enum is numbered.

The platform has a hook for exactly this: a method marked with OnDeserializing runs after the bare object is allocated and before any member is read into it. If the defaults are assigned there, whatever the input contains overwrites them and whatever it omits keeps them. The attribute and StreamingContext both live in System.Runtime.Serialization, which supplies DataContract already, so no new import is needed.

I want one list of defaults, not two. Keeping the initializers and repeating the values in the callback would work on the first day and drift the first time someone changes only one of them. So I move the values into a private SetDefaults method, called by an explicit public parameterless constructor and by the callback. The constructor has the same shape as the implicit one, so creating an instance, with or without an object initializer, still works and gives the same values. The DefaultValue attributes stay as they are, because they control what XmlSerializer leaves out when writing.

I considered marking members as required, which would turn an omission into a serialization exception. That gives a loud error, but it rejects short documents that are accepted now, and the class plainly has a sensible value for each of these members. Replacing nulls in the getters is worse: it would also alter what gets written for a member a caller deliberately set to null. A callback after deserialization that fills in nulls has a similar flaw, since it cannot tell an omitted member from one sent as nil, and it cannot spot an omitted enum either.

Take a data contract document whose CODDetails element holds only a CODNumber of "123". Under the present lines the result has CODNumber "123", but CODPackageFg, CODAltNumberFg, ECOD, CODInstructions, ManualOverrideFg and CurrencyID are null, and so are CODCollectionAmount, CODTotalAmount and RecipientAddress. With the callback, CODNumber is still "123", the four flags are "N", CODInstructions and CurrencyID are empty strings, CODAmountOptions is COD_AMOUNT_ONLY, and the amounts and address are fresh objects. Now let the same document also carry an ECOD element marked nil. ECOD is null today and remains null, because the reader assigns that null after the defaults are in place. I keep that distinction on purpose, as an explicit null is something the sender said.

CODPaymentMethod needs care. Its comment says it has no initializer and therefore starts at the zero-valued member, while its attribute is suppressed only for All_Supported. It would be tempting to assign All_Supported along with the rest, but that could change what new objects hold and what XmlSerializer writes, and nobody asks for it. I leave it out of SetDefaults and reword the comment so it explains the omission in terms of the new method, for new instances and for deserialized ones that lack the member.

Some effects are visible to callers. Code that uses a null amount or address after a data contract read as a sign of absence now finds an empty object, so such checks are worth searching for. Writing an object back after a short read now emits the defaults where it emitted nil. Also, DataContractSerializer skips elements that arrive out of its expected order, so those look omitted and now yield defaults instead of nulls; the value is lost either way. Element and attribute names are untouched.

The class is also marked Serializable, and runtime formatters that honour serialization callbacks will run this method too. That is harmless: they restore the stored fields afterwards, over the defaults. The callback is private, and non-virtual as the runtime requires, and the properties remain auto-implemented, so their backing fields keep their names.

A test should read a short document with DataContractSerializer and check each defaulted member, including CODAmountOptions, and check that two reads do not share an amount or address object. It should pin down that a nil ECOD stays null and that a supplied value beats the default. A last check compares a newly constructed object with one read by XmlSerializer from an empty element, so the move out of the initializers is covered as well. The header comment has to change too, since both its claim of having no logic and its statement about missing members stop being true.

@@ -1,10 +1,11 @@
 /*
- * Carries a shipment's cash-on-delivery settings as a plain data object, with no logic of its own,
- * that both XmlSerializer and DataContractSerializer can read and write. Flags, codes and the tax
- * rate become attributes of the CODDetails element, and amounts, the address and free text become
- * child elements. XmlSerializer runs the constructor, so strings start non-null and nested objects
- * exist. DataContractSerializer skips the constructor, so any member missing from its input stays
- * null.
+ * Carries a shipment's cash-on-delivery settings as a plain data object that both XmlSerializer and
+ * DataContractSerializer can read and write. Its only logic is filling in defaults. Flags, codes
+ * and the tax rate become attributes of the CODDetails element, and amounts, the address and free
+ * text become child elements. XmlSerializer runs the constructor, which sets the defaults.
+ * DataContractSerializer skips the constructor, so a deserializing callback sets the same defaults
+ * before any member is read. A member missing from the input therefore keeps its default, while one
+ * that the input marks as nil is still set to null.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,17 @@
 	public class CODDetails
 	{
 		/// <summary>
-		/// Has no initializer, so a new instance holds the enum's zero-valued member; XmlSerializer
-		/// leaves the attribute out only when the value equals All_Supported.
+		/// Creates an instance with the defaults in place. DataContractSerializer does not call this.
+		/// </summary>
+		public CODDetails()
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Gets no value from SetDefaults, so a new instance, or one deserialized without this
+		/// member, holds the enum's zero-valued member; XmlSerializer leaves the attribute out only
+		/// when the value equals All_Supported.
 		/// </summary>
 		[DataMember]
 		[XmlAttribute("CODPaymentMethod")]
@@ -47,20 +57,20 @@
 		[DataMember]
 		[XmlAttribute("CODPackageFg")]
 		[DefaultValue("N")]
-		public string CODPackageFg { get; set; } = "N";
+		public string CODPackageFg { get; set; }
 
 		[DataMember]
 		[XmlAttribute("CODAmountOptions")]
 		[DefaultValue(CODAmountOptions.COD_AMOUNT_ONLY)]
-		public CODAmountOptions CODAmountOptions { get; set; } = CODAmountOptions.COD_AMOUNT_ONLY;
+		public CODAmountOptions CODAmountOptions { get; set; }
 
 		[DataMember]
 		[XmlElement("CODCollectionAmount")]
-		public AmountDetails CODCollectionAmount { get; set; } = new AmountDetails();
+		public AmountDetails CODCollectionAmount { get; set; }
 
 		[DataMember]
 		[XmlElement("CODTotalAmount")]
-		public AmountDetails CODTotalAmount { get; set; } = new AmountDetails();
+		public AmountDetails CODTotalAmount { get; set; }
 
 		/// <summary>
 		/// Alternate Destination COD Number
@@ -68,26 +78,26 @@
 		[DataMember]
 		[XmlAttribute("CODAltNumberFg")]
 		[DefaultValue("N")]
-		public string CODAltNumberFg { get; set; } = "N";
+		public string CODAltNumberFg { get; set; }
 
 		[DataMember]
 		[XmlAttribute("ECOD")]
 		[DefaultValue("N")]
-		public string ECOD { get; set; } = "N";
+		public string ECOD { get; set; }
 
 		[DataMember]
 		[XmlElement("CODNumber")]
 		[DefaultValue("")]
-		public string CODNumber { get; set; } = "";
+		public string CODNumber { get; set; }
 
 		[DataMember]
 		[XmlElement("CODInstructions")]
 		[DefaultValue("")]
-		public string CODInstructions { get; set; } = "";
+		public string CODInstructions { get; set; }
 
 		[DataMember]
 		[XmlElement("RecipientAddress")]
-		public Address RecipientAddress { get; set; } = new Address();
+		public Address RecipientAddress { get; set; }
 
 		/// <summary>
 		/// XmlSerializer writes this as ManualOverride, but DataContractSerializer uses the
@@ -96,11 +106,40 @@
 		[DataMember]
 		[XmlAttribute("ManualOverride")]
 		[DefaultValue("N")]
-		public string ManualOverrideFg { get; set; } = "N";
+		public string ManualOverrideFg { get; set; }
 
 		[DataMember]
 		[XmlAttribute("Currency")]
 		[DefaultValue("")]
-		public string CurrencyID { get; set; } = "";
+		public string CurrencyID { get; set; }
+
+		/// <summary>
+		/// Runs before DataContractSerializer reads any member, in place of the constructor it
+		/// skips, so that members missing from the input keep their defaults.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeReading(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// The one place that assigns defaults. Keep the values in step with the DefaultValue
+		/// attributes, which decide what XmlSerializer leaves out.
+		/// </summary>
+		private void SetDefaults()
+		{
+			CODPackageFg = "N";
+			CODAmountOptions = CODAmountOptions.COD_AMOUNT_ONLY;
+			CODCollectionAmount = new AmountDetails();
+			CODTotalAmount = new AmountDetails();
+			CODAltNumberFg = "N";
+			ECOD = "N";
+			CODNumber = "";
+			CODInstructions = "";
+			RecipientAddress = new Address();
+			ManualOverrideFg = "N";
+			CurrencyID = "";
+		}
 	}
 }
